Opening the Lenus matching page while the server cannot be reached leaves the player stuck. The wait for a connection never ends, a failure message arriving meanwhile is ignored, and ranked mode offers no cancel button.

Connecting should be retried a few times, with the retry visible in the status text, and then end in the usual disconnect message. A failure message should show at once. In ranked mode the cancel button should take the place of the remaining-time text until the connection is up. Once cancelled, the page must not carry on matching.

The trouble sits at the start of the Matching coroutine. It calls Connect if the client is not connected, then yields once per frame until IsConnected turns true. The comment above it admits that the wait has no time limit. If the server never answers, nothing in that loop can end it, and the player keeps looking at the same status line for as long as the page is open.

The loop is also deaf. The search loop further down checks the failed string on every pass, but the connection loop looks only at IsConnected. The network client assigns PageLenusMatching.obj.failed from its dispatch code, and one of the texts it assigns is UI0470. If that happens while the page is still connecting, the message sits unread. Should the connection come up afterwards, the coroutine goes on to send a matching request and only then notices the old failure.

Ranked players have the worst of it. Awake shows the cancel button only when the type is Friendly, and shows the remaining-time text only when it is PVP. So in ranked mode the stage that can last forever is also the stage without a cancel button on the page.

I want the connection stage to have the same properties as the search stage: it can succeed, fail with a message, or be left by the player. A single time limit would be the smallest step, but one lost attempt on a mobile network is common enough that giving up immediately feels harsh. I settle on three attempts of ten seconds each, kept as two constants so the numbers are easy to tune.

Calling Connect again while still not connected needs a thought, since I am relying on the client to accept it. The present code already does this in effect: a player who leaves the page while it is connecting and opens it again reaches the same guarded Connect call, possibly with the earlier attempt still pending. The retry therefore probably asks nothing new of the client, but it deserves a check against a server that drops packets silently. I avoid calling Shutdown between attempts, because the cancel handler only ever calls it on a connected client and I have no ground for assuming it is safe otherwise.

Take a server that never answers. Under the present lines, at 10, 20 and 30 seconds the loop simply yields again, and it does the same an hour later. Under the new lines the first attempt expires at 10 seconds and a second begins, the third begins at about 20, and at about 30 connectAttempt is 3, so MatchFailed receives the UI0470 text and the coroutine ends.

Take instead a failure string that arrives two seconds into the first attempt. Today it has no effect on the connection loop. With the new check it goes to MatchFailed on the next pass, with no further attempts. I do not retry in that case: an explicit failure message is a definite answer, whereas silence is not, and the search loop already treats the string as final.

The order of checks matters. The loop condition tests IsConnected before anything in the body runs, so a connection that arrives just as the limit passes still counts as success. The clock is Time.realtimeSinceStartup, so a paused time scale does not stretch the wait. If the application is suspended for a long while, the current attempt may be used up on return, but unless it was the last one that only triggers a fresh Connect, which is reasonable after a suspension anyway.

The player should see that something is happening. The Init case of SetUIInfoText shows UI0463, and I keep that text exactly as it is for the first attempt. From the second attempt on it gains a suffix such as (2/3), built from the same constants, which needs no new string entry. Each retry goes through SetUIInfoText, as the rest of the coroutine does. The base implementation runs again with Init, and I should confirm that it tolerates being called more than once.

For the button, I move the two SetActive calls from Awake into one method that also reads a connecting flag. While the flag is set, the cancel button is active and the remaining-time text is not; when it is clear, the result is exactly what Awake sets today for each mode. Keeping the state in a field rather than a parameter means the outcome does not depend on whether Awake or the coroutine gets there first. The flag is raised only when a connection is really needed, so a client that is already connected does not flash the button in ranked mode. The prefab layout still has to be looked at in ranked mode, since the button has not been visible on the taller board before.

Cancelling needs more care now. The handler shuts down a connected client and removes the top page, but nothing tells the coroutine. If the page lives on briefly while it closes, which probably depends on how RemoveTop works, a retry could call Connect after the player has left, or a connection could come up and a request go out. A canceled flag, set first in the handler, closes that gap: the connection loop stops on it, and no request follows.

The search loop has the same gap in a smaller form. After a cancel the client is shut down on purpose, and a surviving coroutine could report that as a failure, or carry on to the music change and opponent popup if completion arrived in the same moment. Adding the flag to the loop condition and leaving before the success steps covers both. A second cancel press returns early as well, because calling RemoveTop twice could close the page underneath.

Some things I deliberately leave alone. A friendly code is consumed only by the request, so a connection that never succeeds leaves it in place, just as leaving the page early does today, and ClearFriendlyCode keeps its rule. The search limit is also not my concern here, because connecting happens before the request and any time spent retrying belongs to its own clock.

A test with a fake client should pin down these cases: a client that never connects gets exactly three Connect calls and one failure; one that connects during the second attempt proceeds to a single request; one that is connected from the start gets no Connect call and never shows the ranked cancel button. Further cases are a failure string set while connecting, which must be reported without another Connect, and a cancel while connecting, after which neither a request nor a failure may follow. The button and the remaining-time text should be checked in both modes before and after the connection comes up.

@@ -1,8 +1,10 @@
 /*
  * Drives Lenus matchmaking over the P2P client. Awake picks PVP or friendly mode from the open
- * Lenus tab and adjusts the board. The Matching coroutine connects, sends the matching request for
- * that mode, then polls each frame until matching completes, a failure message arrives or the
- * connection drops. On success it switches music and opens the opponent info popup, whose Awake
+ * Lenus tab and adjusts the board. The Matching coroutine connects with a limited number of timed
+ * attempts, sends the matching request for that mode, then polls each frame until matching
+ * completes, a failure message arrives or the connection drops. A failure message also ends the
+ * connecting stage, and cancelling ends the coroutine at either stage.
+ * On success it switches music and opens the opponent info popup, whose Awake
  * removes this page. ClearFriendlyCode only takes effect if it is called before the coroutine
  * sends the friendly request.
  */
@@ -16,12 +18,29 @@
 {
     public static PageLenusMatching obj;
 
+    /// <summary>
+    /// Seconds one connection attempt may take before the next one starts.
+    /// </summary>
+    const float CONNECT_LIMIT_SEC = 10f;
+    /// <summary>
+    /// Connection attempts made before matching is reported as failed.
+    /// </summary>
+    const int CONNECT_TRY_MAX = 3;
+
+    /// <summary>
+    /// Shown for the whole wait in Friendly, and only while connecting in PVP.
+    /// </summary>
     public GameObject objBtnCancel;
     /// <summary>
     /// Keeps its default value unless the Lenus page's right tab is Friendly at Awake.
     /// </summary>
     PageLenus.ETabPlayType type;
     bool clearFriendlyCode = false;
+
+    bool connecting = false;
+    bool canceled = false;
+    int connectAttempt = 0;
+    float timeConnectStart = 0f;
 
     void OnEnable()
     {
@@ -48,9 +67,7 @@
             ((RectTransform)m_rtBoard).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 280);
         }
 
-        // The remaining-time text shows only for PVP, and the cancel button only for Friendly.
-        m_txtRemain.gameObject.SetActive(type == PageLenus.ETabPlayType.PVP);
-        objBtnCancel.SetActive(type == PageLenus.ETabPlayType.Friendly);
+        RefreshModeUI();
 
 		PageLenusPVPUserInfo.isElririaMatch = false;
     }
@@ -61,26 +78,93 @@
 
         switch (eType)
         {
-            case UITextType.Init:       m_txtInfo.SetText(STR.Get("UI0463"));                           break;
+            case UITextType.Init:       m_txtInfo.SetText(GetConnectText());                            break;
             case UITextType.Search:     m_txtInfo.SetText(STR.Get("UI0456"));                           break;
             case UITextType.ExtentSearch: m_txtInfo.SetText(STR.Get("UI0464"));                         break;
             case UITextType.Connect:    m_txtInfo.SetText(STR.Get("UI0465"));                           break;
         }
     }
 
+    /// <summary>
+    /// The first attempt shows the plain text, later ones add the attempt count, e.g. "(2/3)".
+    /// </summary>
+    string GetConnectText()
+    {
+        string text = STR.Get("UI0463");
+        if (connectAttempt > 1)
+            text += " (" + connectAttempt + "/" + CONNECT_TRY_MAX + ")";
+
+        return text;
+    }
+
+    /// <summary>
+    /// The remaining-time text shows only for PVP, and the cancel button only for Friendly.
+    /// While connecting, both modes show the cancel button and hide the remaining time.
+    /// </summary>
+    void RefreshModeUI()
+    {
+        m_txtRemain.gameObject.SetActive(connecting == false && type == PageLenus.ETabPlayType.PVP);
+        objBtnCancel.SetActive(connecting || type == PageLenus.ETabPlayType.Friendly);
+    }
+
+    void BeginConnectAttempt()
+    {
+        connectAttempt++;
+        timeConnectStart = Time.realtimeSinceStartup;
+
+        if (connectAttempt > 1)
+        {
+            JLog.P2P("<color='ffffff'>[P2P] Retry Connect server..</color>");
+            SetUIInfoText(UITextType.Init);
+        }
+
+        FenviDex.JP2PClient.Obj.Connect();
+    }
+
     protected override IEnumerator Matching()
     {
         JLog.P2P("<color='ffffff'>[P2P] Try Connect server..</color>");
 
         ContainerSys.MusicContainer.single.Play("universal.oblivion.matching", false);
 
-		// Connects only if not already connected, then yields each frame until the client reports
-		// a connection. This wait has no time limit.
-		if( !FenviDex.JP2PClient.Obj.IsConnected() )
-        	FenviDex.JP2PClient.Obj.Connect();
-
-        while (FenviDex.JP2PClient.Obj.IsConnected() == false)
+        // Connects only if not already connected, then yields each frame until the client reports
+        // a connection, a failure message arrives, the player cancels or the attempts run out.
+        connectAttempt = 0;
+        if (FenviDex.JP2PClient.Obj.IsConnected() == false)
+        {
+            connecting = true;
+            RefreshModeUI();
+            BeginConnectAttempt();
+        }
+
+        while (canceled == false && FenviDex.JP2PClient.Obj.IsConnected() == false)
+        {
+            if (string.IsNullOrEmpty(failed) == false)
+            {
+                MatchFailed(failed);
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup - timeConnectStart >= CONNECT_LIMIT_SEC)
+            {
+                if (connectAttempt >= CONNECT_TRY_MAX)
+                {
+                    MatchFailed(STR.Get("UI0470"));
+                    yield break;
+                }
+
+                BeginConnectAttempt();
+            }
+
             yield return null;
+        }
+
+        // No request may go out once the player has cancelled.
+        if (canceled)
+            yield break;
+
+        connecting = false;
+        RefreshModeUI();
 
         PageLenus.obj.destroy_to_disconnect = false;
         JLog.P2P("<color='ffff00'>[P2P] Try Matching..</color>");
@@ -109,8 +193,9 @@
         SetUIInfoText(UITextType.Search);
 
         // The failure string is checked before the connection, so a reported failure message is
-        // shown instead of the generic disconnect text.
-        while (complete_matching == false)
+        // shown instead of the generic disconnect text. Cancelling shuts the client down on
+        // purpose, so it leaves the loop before that can be reported as a failure.
+        while (complete_matching == false && canceled == false)
         {
             if (string.IsNullOrEmpty(failed) == false)
             {
@@ -127,6 +212,9 @@
 
             yield return null;
         }
+
+        if (canceled)
+            yield break;
 
         ContainerSys.MusicContainer.single.Play("dragon.lands.hybrid");
         SetUIInfoText(UITextType.Connect);
@@ -154,10 +242,16 @@
     }
 
     /// <summary>
-    /// Shuts down the client only if it is connected, then closes the top page.
+    /// Stops the Matching coroutine, shuts down the client only if it is connected, then closes
+    /// the top page. Further calls do nothing, so no other page is closed by a repeated press.
     /// </summary>
     void _on_cancel()
     {
+        if (canceled)
+            return;
+
+        canceled = true;
+
         if (FenviDex.JP2PClient.Obj.IsConnected())
             FenviDex.JP2PClient.Obj.Shutdown();
 
